The legacy working-copy migration only moves files that sit directly inside each working folder. Files in nested folders stay behind. Once the other files move, the marker is written and the migration never runs again, so those nested reviews are stranded in a retired location and never archived.

Pruning has the same blind spot. A bookmark to a vanished file inside a nested folder survives and shows up as a broken link.

Migration should archive files at any depth and keep their relative layout in the archive. It should also prune missing bookmarks anywhere beneath a retired folder.

`Run` walks each listed working subdirectory and calls `Directory.GetFiles(dir)`, which returns only the files at the top level of that folder. Each of those files is moved into `archiveRoot/sub`, with `UniquePath` resolving name clashes. The inline comment says this is deliberate: subfolders are left in place and do not block the marker. The method summary, however, promises to archive every file in the given working subdirectories. The class summary also talks about retiring the working copies, and this is the point where they stop being used. Once the marker is written, anything left in a nested folder is never revisited. That contradicts the stated purpose, so I treat it as a bug rather than a documented limitation.

The bookmark pruning has the matching flaw. It takes the normalized parent directory of each tracked file and asks `retiredDirs.Contains(parent)`. That is an exact ordinal match, so only bookmarks whose file sat directly in a retired folder can ever be pruned. Take a bookmark to `/data/Working/old/gone.md` whose file is already missing. Its parent is `/data/Working/old`, which is not in the list, so it survives. This is exactly the broken link the comment above the loop says it wants to avoid.

Take an app data directory `/data`, a sub of `Working`, and a tracked file `/data/Working/drafts/review.md`. Today, with `now` on 5 January 2024, the file is not enumerated and stays where it is. If everything else moves, the marker is written. The bookmark is kept because its parent does not match and the file still exists. With the fix, the file lands at `/data/LegacyWorkingCopies/20240105/Working/drafts/review.md`. Its bookmark is then pruned because `/data/Working/drafts` lies beneath the retired `/data/Working` and the original path no longer exists. A sibling file `/data/Working/top.md` behaves as before and goes to `.../20240105/Working/top.md`.

For enumeration I switch to `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. Each target directory is built from the file's path relative to the working folder. `Path.GetRelativePath` plus `Path.GetDirectoryName` gives an empty string for top-level files, and in that case I keep the existing `Path.Combine(archiveRoot, sub)`. Otherwise the relative folder is appended.

Keeping the layout matters. Flattening everything into `archiveRoot/sub` and leaning on `UniquePath` would also avoid overwrites. But two `notes.md` files from different subfolders would become `notes.md` and `notes (1).md`, and nobody could tell which came from where. The archive is the only place these reviews survive, so losing their provenance defeats the purpose.

Recursive enumeration can fail in ways the top-level call was less likely to hit, such as a nested folder the process cannot read. Today the `GetFiles` call sits outside any try block. A failure there would escape `Run` entirely, which the best-effort contract says should not happen. I wrap the enumeration itself: on failure the folder is skipped, `allOk` is set to false, and the marker stays unwritten so the next launch retries. I do not want to write the marker when a folder could not even be listed, because it may still hold files.

Only files move. The folder skeleton under each working directory is left behind, possibly empty. Deleting emptied folders is a separate concern, and a failure to delete one would raise the question of whether it should block the marker. Empty folders strand no data, so I leave them.

For pruning, I replace the `Contains` call with a helper that returns true when the normalized parent equals a retired root or lies beneath one. Equality stays ordinal, exactly as `List<string>.Contains` is today, so direct children behave identically. For descendants, I trim any trailing separator from the root and require the parent to start with it, followed immediately by a separator. That rules out the classic prefix mistake where `/data/Working2` would count as inside `/data/Working`. `BookmarkStore.Normalize` probably produces a consistent full path, but I cannot be sure which separator it emits, so the helper accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A null or empty parent, or a root that trims to nothing, never matches. The null case keeps the current outcome, where `Contains(null)` was false.

The condition still requires `!File.Exists(path)`, so any nested file that failed to move keeps its bookmark, just as top-level failures do now. The comment saying existing files are kept even inside a retired folder remains true.

`UniquePath` now needs a small adjustment. The archive contains folders, not just files, so a candidate name can collide with an archived folder. A same-day merge from a partial earlier run is the realistic way this happens. `File.Move` onto an existing directory path fails, so that file would be counted as a failure on every retry. A name now counts as free only when neither `File.Exists` nor `Directory.Exists` reports it, both for the initial path and for each numbered candidate. For ordinary file-only clashes the result is unchanged.

Callers see three differences. The returned count includes nested files. The archive contains subfolders. Bookmarks to missing files at any depth beneath a retired folder disappear. Nothing changes in the marker name, its contents, the archive folder naming, or `ExpireArchives`. That method deletes dated folders recursively, so nested content expires with its day. I am also updating the summary on `Run` and the comments over the loop and the pruning block so they describe the new behaviour. The line about subfolders not blocking the marker no longer holds in that form.

Tests should pin down several things. A file two levels deep is archived under the same relative path. Two same-named files in different subfolders both survive without renaming. A missing bookmark in a nested folder is pruned, while a bookmark to an existing nested file outside any retired folder stays. A sibling folder whose name merely extends a retired folder's name is left alone. An unreadable nested folder leaves the marker unwritten. A top-level-only layout produces the same archive paths and count as before.

@@ -15,9 +15,11 @@
         private const string DateFormat = "yyyyMMdd";
 
         /// <summary>
-        /// Archives every file in the given working subdirectories, drops the bookmarks whose file
-        /// lived in one of them and that no longer exists, and writes the marker. Returns the
-        /// number of files archived. A second call once the marker exists does nothing.
+        /// Archives every file in the given working subdirectories, including files in nested
+        /// folders (their relative layout is kept inside the archive), drops the bookmarks whose
+        /// file lived anywhere beneath one of them and that no longer exists, and writes the
+        /// marker. Returns the number of files archived. A second call once the marker exists
+        /// does nothing.
         /// </summary>
         public static int Run(string appDataDirectory, IEnumerable<string> workingSubdirectories,
             BookmarkStore store, DateTime now)
@@ -43,13 +45,29 @@
                 retiredDirs.Add(BookmarkStore.Normalize(dir));
                 if (!Directory.Exists(dir)) continue;
 
-                // Only top-level files are moved. Subfolders are left in place and do not block
-                // the marker.
-                foreach (string file in Directory.GetFiles(dir))
+                // Files in nested folders are moved too, otherwise they would be stranded in a
+                // retired folder once the marker is written. The folder structure itself is left
+                // in place; only files are moved.
+                string[] files;
+                try { files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories); }
+                catch
+                {
+                    // A folder that cannot be walked may still hold files, so the marker must
+                    // not be written and the next launch retries.
+                    allOk = false;
+                    continue;
+                }
+
+                foreach (string file in files)
                 {
                     try
                     {
-                        string target = Path.Combine(archiveRoot, sub);
+                        // Keep the file's position relative to the working folder, so two files
+                        // with the same name in different subfolders stay apart.
+                        string relativeDir = Path.GetDirectoryName(Path.GetRelativePath(dir, file));
+                        string target = string.IsNullOrEmpty(relativeDir)
+                            ? Path.Combine(archiveRoot, sub)
+                            : Path.Combine(archiveRoot, sub, relativeDir);
                         Directory.CreateDirectory(target);
                         File.Move(file, UniquePath(Path.Combine(target, Path.GetFileName(file))));
                         archived++;
@@ -58,13 +76,14 @@
                 }
             }
 
-            // Drop the bookmarks that pointed into a retired working folder: those copies no
-            // longer exist, so exposing them under the new model would just surface broken links.
+            // Drop the bookmarks that pointed into a retired working folder, at any depth: those
+            // copies no longer exist, so exposing them under the new model would just surface
+            // broken links.
             foreach (string path in store.TrackedPaths(BookmarkStore.Kind.File))
             {
                 string parent = BookmarkStore.Normalize(Path.GetDirectoryName(path));
                 // Bookmarks whose file still exists are kept, even inside a retired folder.
-                if (retiredDirs.Contains(parent) && !File.Exists(path))
+                if (IsWithinAny(parent, retiredDirs) && !File.Exists(path))
                     store.Remove(BookmarkStore.Kind.File, path);
             }
 
@@ -110,9 +129,35 @@
             return deleted;
         }
 
+        /// <summary>
+        /// True when <paramref name="dir"/> is one of <paramref name="roots"/> or lies anywhere
+        /// beneath one of them. Both sides are expected to be normalized the same way.
+        /// </summary>
+        private static bool IsWithinAny(string dir, List<string> roots)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                if (string.Equals(dir, root, StringComparison.Ordinal)) return true;
+                // Require a separator right after the root, so "Working2" is not taken for a
+                // folder inside "Working".
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length == 0) continue;
+                if (dir.Length > trimmed.Length
+                    && dir.StartsWith(trimmed, StringComparison.Ordinal)
+                    && (dir[trimmed.Length] == Path.DirectorySeparatorChar
+                        || dir[trimmed.Length] == Path.AltDirectorySeparatorChar))
+                    return true;
+            }
+            return false;
+        }
+
         private static string UniquePath(string path)
         {
-            if (!File.Exists(path)) return path;
+            // The archive holds folders as well as files, so a name is free only when neither
+            // a file nor a folder of that name exists.
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
             string dir = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
             string ext = Path.GetExtension(path);
@@ -120,7 +165,7 @@
             for (int i = 1; ; i++)
             {
                 string candidate = Path.Combine(dir, $"{name} ({i}){ext}");
-                if (!File.Exists(candidate)) return candidate;
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
             }
         }
     }
